The dummy chart page handles failures badly. If building the chart for a newly picked crew size throws, the error note appears but the previous crew size's chart stays on the page beneath it, so a skipper can read the wrong picture as the answer. The failure notes are also thin: two of them don't mention the crew size or suggest another, and a failed share shows only the raw exception text, whatever went wrong. After a failure no old chart should remain, and each message should say what failed and, for drawing, what to try next.

The comment in the catch block of Redraw promises that a failure does not leave the previous chart next to an error, but the order of the statements breaks that promise. BuildDrawable is the first call inside the try, and the old chart is only dropped further down, where chartHost.Content and chartView are set to null. If BuildDrawable throws, control jumps to the catch before either of those lines runs. The catch writes the note and hides Share, and touches neither the host nor the field.

Take a page showing a 7 crew chart where the user picks 3 and the build throws with the message "Index was out of range." Today the note reads "This pattern couldn't be drawn: Index was out of range." and the 7 crew chart is still under it, while the picker says 3. With the clearing moved ahead of the build, the host is empty, chartView is null, Share is hidden, and the note reads "This pattern couldn't be drawn for 3 crew. Try a different number. (Index was out of range.)".

I could repeat the clearing in the catch instead, but then two places have to agree about what an empty page means. Clearing once at the top covers the null result and the exception alike. Share follows the same idea: it is hidden first and shown only after the new view is in the host, so the catch no longer needs to hide it. I keep the clearing inside the try, so anything it throws is still recorded and reported as before. Hiding the button is the very first statement, which means Share is off on every failing path.

The GraphicsView still has to be recreated for each chart, for the reason its comment gives about a smaller chart keeping a larger drawing area. That comment moves down next to the construction it describes, since the clearing it used to sit above is now elsewhere. The early return for a null drawable moves up beside the note handling, where it reads naturally: the note is set, and there is nothing more to draw.

The notes themselves need to be useful. The one for zero shifts already names the crew count and suggests a different number, but the one for zero rows only says "This pattern gave no watches to draw.", which leaves the user with nowhere to go. For 4 crew it becomes "This pattern gave no watches to draw for 4 crew. Try a different number." BuildDrawable is internal and static, so another screen that calls it would get the new wording through the same out parameter; it still returns null in that case, so any null handling keeps working.

Sharing has three distinct things that can go wrong: turning the chart into a picture, writing the file, and handing it to the share sheet. All of them end in one catch that shows ex.Message alone. A full disk might give "There is not enough space on the disk." with no hint that the picture itself was fine. I keep the single catch and track the current step in a local string, so that case reads "The picture couldn't be saved on this device. (There is not enough space on the disk.)".

Separate try blocks, or a catch per exception type, would be the alternative, but the same exception type can come from more than one step, so the type is a poor guide to what the user was waiting for. The step only changes to saving after OpenReadAsync has returned, because a failure there is still about producing the picture. The file stream sits in its own block inside the outer using, so it is closed before the share request, as the existing comment requires. The alert title stays "Couldn't share", and the null screenshot alert keeps its own wording.

A test should pin down the failed redraw: after a good chart, a build that throws leaves the host empty, Share hidden and the crew size in the note, and a later good pick brings both chart and button back. For sharing, I would check that a failure at each step gives its own sentence followed by the exception message in brackets. The zero rows note deserves a direct check on BuildDrawable, if a definition that produces it can be made.

@@ -110,23 +110,23 @@
     {
         try
         {
+            // Cleared before anything is built, so neither a pattern that can't be drawn nor an
+            // exception on the way leaves the previous chart on the page or within Share's reach.
+            shareButton.IsVisible = false;
+            chartView = null;
+            chartHost.Content = null;
+
             var drawable = BuildDrawable(definition, CrewCount, out var note);
             noteLabel.Text = note;
             // An empty note hides the label entirely, so a drawable chart leaves no blank amber
             // line above it.
             noteLabel.IsVisible = note.Length > 0;
+            if (drawable == null) return;
 
             // Recreate the GraphicsView rather than just swapping its
             // Drawable, so a smaller chart (fewer crew) never keeps the
             // previous, larger allocated drawing area it used to have - the
             // SAME fix the watch board uses for exactly the same reason.
-            chartHost.Content = null;
-            // Cleared before the null check, so when a pattern can't be drawn, Share finds no
-            // chart and returns instead of capturing the previous pattern's picture.
-            chartView = null;
-            shareButton.IsVisible = drawable != null;
-            if (drawable == null) return;
-
             chartView = new GraphicsView
             {
                 Drawable = drawable,
@@ -135,15 +135,16 @@
                 BackgroundColor = Colors.Transparent
             };
             chartHost.Content = chartView;
+            // Offered last, once there really is a chart on the page to capture.
+            shareButton.IsVisible = true;
         }
         catch (Exception ex)
         {
-            // Any failure while drawing ends up as a note on the page, with Share hidden, rather
-            // than leaving the previous chart next to an error.
+            // The previous chart is already gone and Share is still hidden by now, so a failure
+            // only has to explain itself in the note.
             CrashLog.Record("PatternPreviewPage.Redraw", ex);
-            noteLabel.Text = "This pattern couldn't be drawn: " + ex.Message;
+            noteLabel.Text = $"This pattern couldn't be drawn for {CrewCount} crew. Try a different number. ({ex.Message})";
             noteLabel.IsVisible = true;
-            shareButton.IsVisible = false;
         }
     }
 
@@ -203,7 +204,7 @@
         var rows = WatchChart.Build(shifts, drawCrew, [], wx: 0, mag: 0, raceStart: config.EffectiveRaceStart);
         if (rows.Count == 0)
         {
-            note = "This pattern gave no watches to draw.";
+            note = $"This pattern gave no watches to draw for {crewCount} crew. Try a different number.";
             return null;
         }
 
@@ -235,6 +236,9 @@
     /// </summary>
     async void OnShareClicked(object sender, EventArgs e)
     {
+        // What the user is told if the step under way fails. It moves on with each step, because
+        // the exception's own message rarely says what was being attempted.
+        var failure = "The chart couldn't be turned into a picture.";
         try
         {
             // Nothing is drawn when the last Redraw produced no chart, so there is nothing to
@@ -258,9 +262,13 @@
             // The file is written and closed before the share sheet opens, so it reads a complete
             // PNG. A later share of the same pattern overwrites it.
             using (var stream = await shot.OpenReadAsync())
-            using (var fs = File.Create(path))
+            {
+                failure = "The picture couldn't be saved on this device.";
+                using var fs = File.Create(path);
                 await stream.CopyToAsync(fs);
-
+            }
+
+            failure = "The picture was made, but it couldn't be handed to the share sheet.";
             await Share.Default.RequestAsync(new ShareFileRequest
             {
                 Title = "Dummy watch chart",
@@ -270,7 +278,7 @@
         catch (Exception ex)
         {
             CrashLog.Record("PatternPreviewPage.OnShareClicked", ex);
-            await Dialogs.ShowAlert(this, "Couldn't share", ex.Message, "OK");
+            await Dialogs.ShowAlert(this, "Couldn't share", $"{failure} ({ex.Message})", "OK");
         }
     }
 }
